Several reads on the parc service accept only one owner at a time: a bill profile by third id, a bill rate by profile, calendars by rate, tanks by material, and cards by material model. Cards can be read for a list of materials or persons, but not for such a list within a period. A caller holding several ids has to loop, resolving the connection each time, merging the lists and coping with repeated ids itself. We want these reads available for several ids in one call, with one combined result. Existing reads must keep behaving exactly as they do.

The service is a thin layer: a read resolves a connection for the named parc database, calls one process method, and converts the concrete result to interface types. That suits a single key. The trouble starts when a caller holds several keys, because for most lookups here the only entry point takes one string or one byte.

The card reads show the gap best. GetAllAccreditedCardByMaterialIdListOfDb hands idMaterials to the process layer, and GetAllAccreditedCardByPersonIdListOfDb does the same with person ids, but neither carries a begin or an end. The process layer does have reads for one material or one person within a period. A list together with a period is the combination nobody can ask for.

The same shape appears elsewhere. GetAllBillCalendarByIdRateOfDb takes one billRateId, GetAllTankByMaterialId one materialId, GetAllAccreditedCardByMaterialModelOfDb one byte, GetBillRateByProfileId one billProfileId, and GetBillProfileByThirdId one third id. I want one answer for all of these, so that the list forms share their rules on repeats, order and missing results.

The first alternative I consider for cards is to read by id list and then drop the cards outside the period in this class. That would mean deciding here which date on a card the period applies to, and whether the bounds are inclusive. Those rules belong to the process method that already takes begin and end, and a second copy could disagree with it. Calling that method once per id keeps a single definition of the period.

The second alternative is to have each new method call the existing public read in a loop. It is short, but it resolves the connection again for every id and converts every partial list separately. For the single-object reads it is also awkward: the comment beside GetBillProfileByThirdId says that a profile which is not found reaches ObjectConverter as null, so the loop would inherit an outcome that depends on the converter.

So I put the loop in a private helper, ReadListForEachKey. It resolves the connection once, calls a supplied read for each distinct key, collects the concrete objects and converts them at the end. A smaller helper, ReadObjectForEachKey, adapts reads that return one object by wrapping a found object in a one-element list and returning null for a missing one, which the main loop then passes over.

The conversion is supplied by each public method instead of being called with open type parameters in the helper. ObjectConverter may place constraints on its type arguments, and I would have to check those before calling it generically. With the concrete pair named at the call site, as in IBillCalendar with BillCalendar, the calls look like the ones beside them and the helper needs no assumption about the converter.

Take idMaterials holding "M1", "M2" and "M1" with a fixed begin and end. With the present methods a caller who loops makes three calls, resolves the connection three times, and gets the cards of "M1" twice unless it filters the list first. With the new read the connection is resolved once, the process layer is asked for "M1" and then "M2", the second "M1" is skipped, and the result holds the cards of "M1" followed by those of "M2".

For the single-object case, take third ids "A" and "B" where only "A" has a profile. Today the call for "B" passes null into GetOutObjectFromInObject, and what comes back is up to that method. The new read returns a list with the one profile for "A". The list carries no marker for "B", so a caller who needs to know which ids were missing still has to compare, and the comments on both single-object forms say so.

A few edges need a settled rule. A null or empty key list gives an empty list, and I return before resolving a connection since there is nothing to ask. If no key yields anything, the result is again an empty list and the converter is not called. Period bounds are forwarded as they are, so a begin later than end still reaches the process layer unchanged.

Repeats are recognised with the default comparer of HashSet, so "m1" and "M1" count as two keys. If the database compares ids without regard to case, such a pair probably brings the same rows twice. I prefer that to guessing a case rule here. I also do not remove duplicates among the objects themselves; each one probably belongs to a single owner, and the class has no agreed identity for comparing them.

Failure stays simple. Neither helper catches anything, so an exception on the second key leaves the whole call and no partial list comes back. A caller should not mistake half the cards for all of them. The cost is that the process layer is still asked once per distinct key, so this saves connection resolution and caller code, not database reads. If long lists become common, a dedicated process method could replace the loop behind the same signature.

The new methods are public on the class but not part of IApplicationParcService, which is declared elsewhere. MainServices exposes its proxy as the concrete ApplicationParcService type, so code going through that property can call them at once. Anyone who works through the interface needs the contract extended first, and that is a separate decision because it affects other implementers. The existing method bodies stay as they are, and the header comment has to change, since it says that every method makes one matching process call.

A test should pin the shared rules through one list read and one single-object read: repeated keys are read once, results follow the first appearance of each key, missing objects are skipped, and null and empty lists both give an empty list. For cards it should check that begin and end arrive in the right order, because both are DateTime and a swap would compile. It should also check that the person form calls the person read and the material form the material read, since their signatures are otherwise alike.

@@ -1,13 +1,18 @@
 /*
  * Exposes, through one part of ApplicationParcService, read, save and delete operations for bill
  * profiles, bill rates, bill calendars, measure units, contact addresses, tanks, accredited cards
- * and accredited card types held in a parc database. Every method takes the same path: it resolves
- * a SolidParcDB connection for the named database through SessionProcesses, then passes that
+ * and accredited card types held in a parc database. Most methods take the same path: they resolve
+ * a SolidParcDB connection for the named database through SessionProcesses, then pass that
  * connection to the matching ApplicationParcProcesses method. The class-level _connDBList and
  * _relationsBetweenDB go in by reference, so that state is shared across calls and may be updated
  * by any of them. Read methods convert the returned concrete objects to interface types with
  * ObjectConverter, while save and delete methods pass their interface arguments straight through
  * and return the process result unchanged.
+ *
+ * Some reads accept several keys although the process layer only knows the single-key form. They
+ * go through ReadListForEachKey or ReadObjectForEachKey at the end of this file, which resolve the
+ * connection once, call the single-key process method for each distinct key and combine the
+ * results in the order in which the keys were given.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +53,20 @@
         }
 
         /// <summary>
+        /// Returns the bill profiles of several third ids in one list. A third id without a profile
+        /// adds nothing to the list, so the result can be shorter than thirdIds and must not be
+        /// matched to it by position.
+        /// </summary>
+        public List<IBillProfile> GetBillProfileByThirdIdList(string dbParc, List<string> thirdIds)
+        {
+            return ReadObjectForEachKey<string, BillProfile, IBillProfile>(
+                dbParc,
+                thirdIds,
+                (con, thirdId) => ApplicationParcProcesses.GetBillProfileByThirdId(con, thirdId),
+                found => ObjectConverter.GetOutObjectFromInObject<IBillProfile, BillProfile>(found));
+        }
+
+        /// <summary>
         /// The IBillProfile is handed over as is, with no conversion back to BillProfile on this
         /// side. The string from ApplicationParcProcesses.SaveBillProfileInDb is returned
         /// unchanged.
@@ -116,6 +135,20 @@
         }
 
         /// <summary>
+        /// Returns the bill rates of several bill profiles in one list, with at most one rate per
+        /// profile, chosen as in GetBillRateByProfileId. A profile without a rate adds nothing to
+        /// the list, so the result must not be matched to billProfileIds by position.
+        /// </summary>
+        public List<IBillRate> GetBillRateByProfileIdList(string dbParc, List<string> billProfileIds)
+        {
+            return ReadObjectForEachKey<string, BillRate, IBillRate>(
+                dbParc,
+                billProfileIds,
+                (con, billProfileId) => ApplicationParcProcesses.GetBillRateByProfileId(con, billProfileId),
+                found => ObjectConverter.GetOutObjectFromInObject<IBillRate, BillRate>(found));
+        }
+
+        /// <summary>
         /// Passes the IBillRate through without conversion and returns the process layer's string
         /// result.
         /// </summary>
@@ -162,6 +195,19 @@
             AppConnectionString con = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
             myBillCalendarList = ApplicationParcProcesses.GetAllBillCalendarByIdRateOfDb(con, billRateId);
             return ObjectConverter.GetListObjectsOutListFromInList<IBillCalendar, BillCalendar>(myBillCalendarList);
+        }
+
+        /// <summary>
+        /// Returns the calendars of several bill rates in one list. The calendars of one rate stay
+        /// together, and the rates follow the order of billRateIds.
+        /// </summary>
+        public List<IBillCalendar> GetAllBillCalendarByIdRateListOfDb(string dbParc, List<string> billRateIds)
+        {
+            return ReadListForEachKey<string, BillCalendar, IBillCalendar>(
+                dbParc,
+                billRateIds,
+                (con, billRateId) => ApplicationParcProcesses.GetAllBillCalendarByIdRateOfDb(con, billRateId),
+                found => ObjectConverter.GetListObjectsOutListFromInList<IBillCalendar, BillCalendar>(found));
         }
 
         /// <summary>
@@ -304,6 +350,19 @@
             AppConnectionString con = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
             myTankList = ApplicationParcProcesses.GetAllTankByMaterialId(con, materialId);
             return ObjectConverter.GetListObjectsOutListFromInList<ITank, Tank>(myTankList);
+        }
+
+        /// <summary>
+        /// Returns the tanks of several materials in one list. The tanks of one material stay
+        /// together, and the materials follow the order of materialIds.
+        /// </summary>
+        public List<ITank> GetAllTankByMaterialIdList(string dbParc, List<string> materialIds)
+        {
+            return ReadListForEachKey<string, Tank, ITank>(
+                dbParc,
+                materialIds,
+                (con, materialId) => ApplicationParcProcesses.GetAllTankByMaterialId(con, materialId),
+                found => ObjectConverter.GetListObjectsOutListFromInList<ITank, Tank>(found));
         }
 
         /// <summary>
@@ -428,6 +487,19 @@
         }
 
         /// <summary>
+        /// Returns the cards of several material models in one list. A model that is given more than
+        /// once is read only once.
+        /// </summary>
+        public List<IFAccreditedCard> GetAllAccreditedCardByMaterialModelListOfDb(string dbParc, List<byte> materialModels)
+        {
+            return ReadListForEachKey<byte, FAccreditedCard, IFAccreditedCard>(
+                dbParc,
+                materialModels,
+                (con, materialModel) => ApplicationParcProcesses.GetAllAccreditedCardByMaterialModelOfDb(con, materialModel),
+                found => ObjectConverter.GetListObjectsOutListFromInList<IFAccreditedCard, FAccreditedCard>(found));
+        }
+
+        /// <summary>
         /// Cards filtered by one material id, converted in the same way as the other card lists.
         /// </summary>
         public List<IFAccreditedCard> GetAllAccreditedCardByMaterialIdOfDb(string dbParc, string idMaterial)
@@ -480,6 +552,20 @@
         }
 
         /// <summary>
+        /// Combines a list of material ids with the begin/end period. The period is applied by the
+        /// same process method as for a single material, so both forms select cards by the same
+        /// rule. The bounds are not validated before they are forwarded.
+        /// </summary>
+        public List<IFAccreditedCard> GetAllAccreditedCardByMaterialIdListInPeriodOfDb(string dbParc, List<string> idMaterials, System.DateTime begin, System.DateTime end)
+        {
+            return ReadListForEachKey<string, FAccreditedCard, IFAccreditedCard>(
+                dbParc,
+                idMaterials,
+                (con, idMaterial) => ApplicationParcProcesses.GetAllAccreditedCardByMaterialIdInPeriodOfDb(con, idMaterial, begin, end),
+                found => ObjectConverter.GetListObjectsOutListFromInList<IFAccreditedCard, FAccreditedCard>(found));
+        }
+
+        /// <summary>
         /// Same forwarding as the material id list variant, but the list holds person ids despite
         /// the singular parameter name.
         /// </summary>
@@ -490,6 +576,20 @@
             AppConnectionString con = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
             myAccreditedCardList = ApplicationParcProcesses.GetAllAccreditedCardByPersonIdListOfDb(con, idPerson);
             return ObjectConverter.GetListObjectsOutListFromInList<IFAccreditedCard, FAccreditedCard>(myAccreditedCardList);
+        }
+
+        /// <summary>
+        /// Combines a list of person ids with the begin/end period. The period is applied by the
+        /// same process method as for a single person, and the bounds are not validated before they
+        /// are forwarded.
+        /// </summary>
+        public List<IFAccreditedCard> GetAllAccreditedCardByPersonIdListInPeriodOfDb(string dbParc, List<string> idPersons, System.DateTime begin, System.DateTime end)
+        {
+            return ReadListForEachKey<string, FAccreditedCard, IFAccreditedCard>(
+                dbParc,
+                idPersons,
+                (con, idPerson) => ApplicationParcProcesses.GetAllAccreditedCardByPersonIdInPeriodOfDb(con, idPerson, begin, end),
+                found => ObjectConverter.GetListObjectsOutListFromInList<IFAccreditedCard, FAccreditedCard>(found));
         }
 
         /// <summary>
@@ -626,5 +726,77 @@
             return ApplicationParcProcesses.SaveAccreditedCardTypeInDB(conn, pAccreditedCardType);
         }
         #endregion
+
+        #region Reads for several keys
+
+        /// <summary>
+        /// Calls read once for each distinct key over a single resolved connection and returns all
+        /// objects found as one converted list. Objects keep the order the process layer produced
+        /// within a key, and keys are taken in the order of their first appearance. A null or empty
+        /// key list gives an empty list without resolving a connection. An exception on any key
+        /// propagates, so a partial result is never returned.
+        /// </summary>
+        private List<TInterface> ReadListForEachKey<TKey, TObject, TInterface>(
+            string dbParc,
+            List<TKey> keys,
+            Func<AppConnectionString, TKey, List<TObject>> read,
+            Func<List<TObject>, List<TInterface>> convert)
+        {
+            if ((keys == null) || (keys.Count == 0))
+            {
+                return new List<TInterface>();
+            }
+
+            List<TObject> found = new List<TObject>();
+            HashSet<TKey> keysRead = new HashSet<TKey>();
+
+            AppConnectionString con = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+
+            foreach (TKey key in keys)
+            {
+                // Add returns false for a key that was already read. Reading it again would put
+                // the same objects into the result twice.
+                if (keysRead.Add(key))
+                {
+                    List<TObject> foundForKey = read(con, key);
+
+                    if (foundForKey != null)
+                    {
+                        found.AddRange(foundForKey);
+                    }
+                }
+            }
+
+            if (found.Count == 0)
+            {
+                return new List<TInterface>();
+            }
+
+            return convert(found);
+        }
+
+        /// <summary>
+        /// Variant of ReadListForEachKey for process methods that return one object per key. A key
+        /// for which read returns null is left out of the result, so convert never receives null.
+        /// </summary>
+        private List<TInterface> ReadObjectForEachKey<TKey, TObject, TInterface>(
+            string dbParc,
+            List<TKey> keys,
+            Func<AppConnectionString, TKey, TObject> read,
+            Func<TObject, TInterface> convert)
+            where TObject : class
+        {
+            return ReadListForEachKey<TKey, TObject, TInterface>(
+                dbParc,
+                keys,
+                (con, key) =>
+                {
+                    TObject foundObject = read(con, key);
+                    return (foundObject == null) ? null : new List<TObject> { foundObject };
+                },
+                found => found.ConvertAll<TInterface>(foundObject => convert(foundObject)));
+        }
+
+        #endregion
     }
 }
